Recording an expense on the main screen is immediate and final. A mistyped amount or the wrong tag goes straight into storage and into the daily and session totals, and nothing on this screen can take it back. The user has to go looking for the entry elsewhere, and the totals shown in the title and on the live tile stay inflated until the next reset.

The main screen should offer a one-step undo of the entry just recorded. It should ask for confirmation first. It should then remove the stored entry and take its amount back out of both totals, updating the title and the tile to match.

Today RecordButton_Click builds a filename from the timestamp, the padded amount, the currency and separator codes, the padded tag name and the brush name. It creates that file empty and disposes it at once. It then adds the amount to sessionSpending and dailySpending, reformats the page title and the tile's back content, and writes DailySpending and SessionSpending into PhoneApplicationService.State. Once the method returns, the filename is thrown away. The page keeps nothing that would let it find that file again, so it has no way to reverse the entry. The only thing that brings the totals down is ResetDailyTotal, and that zeroes everything.

The fix I want follows the one-step undo most keypads offer. The page remembers the filename and amount of the last entry it recorded. A menu item lets the user remove exactly that entry. Remembering only the latest entry keeps the state to two fields. It also avoids any question of parsing filenames back into amounts, which would tie this page to the naming format that the log side probably also reads. I store the exact string passed to CreateFile, so deleting uses the same name byte for byte and the stored format is untouched.

The application bar is already declared for this page and is reached through ApplicationBar. Since I am changing only this page's code, I add the menu item in the constructor right after InitializeComponent. I create an ApplicationBarMenuItem with the text "undo last entry", hook its Click to a new handler, and add it to ApplicationBar.MenuItems. The item starts disabled and is enabled only after a successful record. That way the user never sees an undo that does nothing.

The handler first returns if there is nothing remembered. It then asks for confirmation with MessageBox.Show and OKCancel, because removing data deserves one chance to back out. Next it opens the isolated store and checks FileExists before calling DeleteFile. The entry may already be gone if the user removed it somewhere else, and the page instance is probably kept on the back stack. In that case I deliberately leave the totals alone: I cannot tell whether someone else already adjusted them, and subtracting twice would be worse than doing nothing. Either way the remembered filename is cleared and the item is disabled, so undo is strictly one step.

When the file really is removed, the amount comes out of both sessionSpending and dailySpending. Each result is clamped with Math.Max(0, …). Repeated double addition and subtraction can leave a tiny negative residue, and a total should never format as a negative currency amount.

After that the handler refreshes the display the same way the other three places do. It starts from the current culture's NumberFormat and swaps in cultureClone with currencyMarker when overrideCurrency is set. It picks the " today" or " total" suffix from resetTime, copies PageTitle.Text into NewTileData.BackContent, and updates TileToFind when it is not null. Finally it writes DailySpending and SessionSpending back into State so that OnNavigatedTo restores the corrected figures. I considered pulling the repeated formatting into a shared helper. That would touch three existing methods for a reason unrelated to undo, so I keep the new handler in the file's existing style.

ResetDailyTotal also has to change. Once the totals are zeroed, undoing an entry recorded before the reset would subtract from a total that no longer contains it. The Math.Max guard would hide that, but the result would still be wrong later in the day. So the reset clears the remembered filename and disables the item. The entry itself stays in storage, exactly as a reset leaves every other entry today. This covers both paths into ResetDailyTotal: the reset button, and CheckForReset on a new day. By the time OnNavigatedTo runs, the constructor has already created undoMenuItem, so the reference is safe there.

The remembered entry lives only in page fields, not in State. Navigating to the main page with NavigationService.Navigate, as the about and log pages do, creates a fresh instance with nothing to undo. I accept that: undo means "the thing I just typed on this screen", not a history.

Here is an example under a US culture with daily reset on and a prior daily total of 10. Recording 4.5 creates a file ending in "---4.50_0_1_" plus the padded tag name and the brush name. The title becomes "$14.50 today". Under the present lines that is where it stays. With the new handler, confirming undo deletes that file, sets dailySpending back to 10 and shows "$10.00 today" on the title and the tile. Pressing reset and then undo instead finds the item disabled and does nothing.

A test should cover three cases. First, record and then undo removes the file and restores both totals and the State values. Second, a second undo is impossible. Third, an undo after the file has vanished leaves the totals untouched. It should also check that after a reset, undo is disabled and the remembered entry's file remains in storage.

@@ -78,10 +78,25 @@
         /// agent scheduling step before copying it into NewTileData.
         /// </summary>
         string tileBackTitle = "Expenser";
+
+        /// <summary>
+        /// Filename and amount of the expense recorded most recently on this page, so the undo menu
+        /// item can delete that file and take the amount back out of both totals; the filename is
+        /// null when there is nothing to undo.
+        /// </summary>
+        string lastExpenseFilename;
+        double lastExpenseAmount;
+        ApplicationBarMenuItem undoMenuItem;
         // Constructor
         public MainPage()
         {
             InitializeComponent();
+
+            // The undo item is added in code and stays disabled until an expense is recorded.
+            undoMenuItem = new ApplicationBarMenuItem("undo last entry");
+            undoMenuItem.IsEnabled = false;
+            undoMenuItem.Click += ApplicationBarMenuItem_Click_undo;
+            ApplicationBar.MenuItems.Add(undoMenuItem);
         }
 
         private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
@@ -417,6 +432,11 @@
                 isf.CreateFile(filename.ToString()).Dispose();
             }
 
+            //  Remember this entry so it can be undone
+            lastExpenseFilename = filename.ToString();
+            lastExpenseAmount = newExpense.Amount;
+            undoMenuItem.IsEnabled = true;
+
             //  Add to sessionSpending and dailySpending state variables
             sessionSpending += newExpense.Amount;
             dailySpending += newExpense.Amount;
@@ -490,6 +510,10 @@
             sessionSpending = 0;
             dailySpending = 0;
 
+            //  An entry recorded before the reset is no longer part of the totals
+            lastExpenseFilename = null;
+            undoMenuItem.IsEnabled = false;
+
             //  Update total
             NumberFormatInfo finalCultureInfo = System.Globalization.CultureInfo.CurrentCulture.NumberFormat;
             if (overrideCurrency == true)
@@ -573,6 +597,65 @@
             ResetDailyTotal();
         }
 
+        /// <summary>
+        /// After confirmation, deletes the file of the most recently recorded expense and takes its
+        /// amount back out of the session and daily totals; only one step of undo is kept.
+        /// </summary>
+        private void ApplicationBarMenuItem_Click_undo(object sender, EventArgs e)
+        {
+            if (lastExpenseFilename == null)
+            {
+                return;
+            }
+
+            if (MessageBox.Show("Remove the last recorded expense?", "Undo", MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+            {
+                return;
+            }
+
+            bool removed = false;
+            using (IsolatedStorageFile isf = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                // The file may already be gone; the totals are only corrected when it is removed here.
+                if (isf.FileExists(lastExpenseFilename))
+                {
+                    isf.DeleteFile(lastExpenseFilename);
+                    removed = true;
+                }
+            }
+
+            lastExpenseFilename = null;
+            undoMenuItem.IsEnabled = false;
+
+            if (removed == false)
+            {
+                return;
+            }
+
+            //  Take the amount back out, never going below zero
+            sessionSpending = Math.Max(0, sessionSpending - lastExpenseAmount);
+            dailySpending = Math.Max(0, dailySpending - lastExpenseAmount);
+
+            NumberFormatInfo finalCultureInfo = System.Globalization.CultureInfo.CurrentCulture.NumberFormat;
+            if (overrideCurrency == true)
+            {
+                cultureClone.NumberFormat.CurrencySymbol = currencyMarker;
+                finalCultureInfo = cultureClone.NumberFormat;
+            }
+
+            PageTitle.Text = dailySpending.ToString("C", finalCultureInfo) + (resetTime == false ? " total" : " today");
+            NewTileData.BackContent = PageTitle.Text;
+
+            //  Updates tile
+            if (TileToFind != null)
+            {
+                TileToFind.Update(NewTileData);
+            }
+
+            phoneAppService.State["DailySpending"] = dailySpending;
+            phoneAppService.State["SessionSpending"] = sessionSpending;
+        }
+
         private void ApplicationBarMenuItem_Click_help(object sender, EventArgs e)
         {
             phoneAppService.State["MainTLPSelection"] = tagListPicker.SelectedIndex;
